When a NeedOutputStream handler supplies its own stream and saving or converting a document fails partway, the bytes already produced stay in that stream. If the Error handler lets the merge go on, the next document written to the same stream lands behind a broken fragment. A supplied stream should receive a document only once it has been produced completely, and be flushed then; holding that document in memory meanwhile is acceptable. If the supplied stream itself fails while receiving it, the added part should be taken back where the stream allows. Error reporting, Result and the default in-memory stream should behave as today.

ProcessDocument hands the stream held in the event args straight to the code that produces the document. On the Word path that is document.SaveDocument(e.Stream), and on the other path it is documentConverter.Convert(document, e.Stream, extn) after a ReLayout. Both run inside the try, so anything they throw reaches the catch, which raises Error and, unless the handler cancels, lets the merge continue.

The weakness lies in the order of events. The target is touched from the first byte, long before anyone knows whether the document can be finished. Result.Add comes after the write, so a failed document never gets into Result, but nothing does the same for the contents of the stream. Result says the document does not exist while the stream holds a piece of it.

For the default MemoryStream this hardly matters. It is created fresh for each call, and when the write fails it is not added to Result, so the fragment goes away with it. The trouble is confined to streams a NeedOutputStream handler puts into the args, because those outlive the call and may be used for several documents: a file, a response body, one long concatenated output.

Take a handler that supplies the same seekable stream for every document. Suppose it stands at position 5000 with length 5000 when the next document arrives, and the converter writes 1200 bytes and then throws. Under the present lines the stream is left at 6200, Error fires, and if the handler does not cancel the method returns true. The next document starts at 6200, behind 1200 bytes that belong to nothing. I am assuming the converter writes as it goes, which is probably so for at least some formats.

With the new lines the same 1200 bytes land in a private MemoryStream. The exception leaves RenderDocument before AppendToStream is ever called, so the supplied stream is still at 5000 when Error fires, and the next document starts there. If the document succeeds instead, its complete bytes are written at 5000 in a single Write, and the stream is added to Result just as now.

The obvious alternative is to keep writing directly and truncate the target when something fails. That is cheaper in memory, but it only works for seekable streams, and a forward-only one is exactly where a fragment can never be recalled. It also fails for a stream positioned in the middle of existing content, since the overwritten bytes are already lost. Producing the document first covers all of these for failures in saving and converting, so I make that the main mechanism.

The cost is that one document at a time is held in memory, briefly twice, because ToArray copies the buffer. The action already defaults to a MemoryStream for its output, so keeping a document in memory is nothing foreign to it. I avoid the overhead where it buys nothing: if e.Stream is still the very outputStream created at the start, WriteDocument writes into it directly, as today.

I use ToArray rather than WriteTo or CopyTo on purpose. It returns the whole content whatever the buffer's position is, and it still works if the writer has closed the buffer. I do not know whether SaveDocument or Convert closes the stream it gets. They probably do not, given that the stream is handed on to OutputReady afterwards, but it should be checked, because a supplied stream that they used to close would now stay open.

One failure remains: the supplied stream can itself refuse the finished bytes, for example when a disk fills up. Here truncation is the right complement. AppendToStream notes the starting position if the stream is seekable and stands at its end, and on an exception CutBack shortens it to that length. For a stream standing inside existing content I do nothing, since cutting there would destroy data that was never ours. A forward-only stream cannot be repaired at this stage either.

The Flush belongs inside the same try. A buffered file stream can accept a Write and only fail when the buffer is pushed out. Without the flush that failure would surface later, in someone else's code, after the document had been added to Result and announced through OutputReady. Flushing makes it a failure of this document, reported with this documentIndex.

CutBack has to swallow its own exceptions. If the disk is in trouble, SetLength may well fail too, and letting that escape would replace the original exception with a less useful one. The Error handler should see why the write failed, so the bare throw in AppendToStream passes the first exception on. This is the only place where I discard an exception, and the comment there says why.

Exceptions thrown by an OutputReady handler also end up in the catch, but by then the document is complete, in its stream and in Result. I leave that alone: the output is good and only the reaction to it failed. The merge code attaches its own Error handler, clears Result beforehand and looks at IsCancelled when ProcessDocument returns false, so the return values and the flag must keep their meaning, and I do not touch them.

The Word-or-convert branch moves into WriteDocument, since both the direct and the buffered route need it. It still decides on e.FileFormat and still passes extn to the converter. That pairing looks odd when the two differ, but which format should win is a separate question, and changing it here would alter output for successful merges. The comment describing it moves along unchanged. The comment saying everything writes to e.Stream stops being true, so I reword it.

A test should supply one MemoryStream for several documents, make the middle one fail without cancelling, and assert that the stream holds exactly the first and third outputs and that Result has two entries. A second should use a stream that throws after accepting some bytes and check that its length is back at the start and that Error receives that same exception. A third should confirm that with no NeedOutputStream handler the default stream still arrives in Result with its content.

@@ -2,7 +2,9 @@
  * Writes each merged document into a Stream, either saving it as Word or re-laying it out and
  * converting it. ProcessDocument offers a fresh MemoryStream through NeedOutputStream, where
  * subscribers can cancel. It then writes to the stream held in the event args, adds that stream to
- * Result and raises OutputReady. Exceptions are routed to Error rather than thrown. IsCancelled is
+ * Result and raises OutputReady. A stream supplied by a subscriber is given a document only once
+ * all of it has been produced, so a document that fails on the way leaves no fragment in it.
+ * Exceptions are routed to Error rather than thrown. IsCancelled is
  * cleared per call and set only when an OutputReady or Error handler cancels, so a skipped
  * document returns false with the flag still clear.
  */
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Streams written so far, in processing order. Clone shares this same list with the copy.
+        /// A stream is added only after its document is complete, so a document that could not be
+        /// written has no entry.
         /// </summary>
         private List<Stream> _result = new List<Stream>();        
         private bool _cancelled = false;
@@ -81,7 +85,9 @@
 
         /// <summary>
         /// Returns false when the document is skipped or the merge is stopped. Otherwise it returns
-        /// true, including after an error whose handler did not cancel.
+        /// true, including after an error whose handler did not cancel. A document that could not
+        /// be produced adds nothing to a stream supplied by a NeedOutputStream handler, so that
+        /// stream can safely take the next document.
         /// </summary>
         internal bool ProcessDocument(DOCX document, Int32 documentIndex)
         {
@@ -89,9 +95,10 @@
             {
                 IsCancelled = false;
 
-                // This in-memory stream is only the default target. Everything below writes to
-                // e.Stream, so whichever stream the args hold after NeedOutputStream is the one
-                // written and returned.
+                // This in-memory stream is only the default target. Whichever stream the args
+                // hold after NeedOutputStream is the one that receives the document and is
+                // returned. The default one lives for this call only, so it is written directly;
+                // a stream supplied by a handler gets the finished document in one go.
                 Stream outputStream = new MemoryStream();
 
                 // Need output stream event
@@ -106,22 +113,22 @@
                     return false;
                 }
 
-                // The branch follows the format in the args after handlers run, while the
-                // converter below is passed the action's extn.
-                if (e.FileFormat == EncoderSettings.FILEFORMAT_WORD)
-                {
-                    document.SaveDocument(e.Stream);
-                    Result.Add(e.Stream);
+                if (object.ReferenceEquals(e.Stream, outputStream))
+                {
+                    // A failure here only spoils the default stream, which is then dropped.
+                    WriteDocument(document, outputStream, e);
                 }
                 else
                 {
-                    document.ReLayout();
-                    DocumentConverter documentConverter = new DocumentConverter();
-                    documentConverter.Convert(document, e.Stream, extn);
-                    // The same stream instance goes into Result on both paths, so the caller
-                    // receives exactly the stream that was written to.
-                    Result.Add(e.Stream);
-                }
+                    // The supplied stream may already hold earlier documents, so it is not
+                    // touched until this one has been produced completely.
+                    byte[] content = RenderDocument(document, e);
+                    AppendToStream(content, e.Stream);
+                }
+
+                // The same stream instance goes into Result on both paths, so the caller
+                // receives exactly the stream that was written to.
+                Result.Add(e.Stream);
 
                 // Output file ready event
                 MailMergeStreamOutputReadyEventArgs o = new MailMergeStreamOutputReadyEventArgs(e.Stream, documentIndex);
@@ -141,7 +148,9 @@
                 // Error event
                 MailMergeErrorEventArgs e = new MailMergeErrorEventArgs(ex, documentIndex);
                 // Exceptions from writing, converting or the handlers end up here. Without Cancel
-                // the merge continues and the method returns true.
+                // the merge continues and the method returns true. If the document could not be
+                // produced, a supplied stream is still as the handler left it. If an OutputReady
+                // handler threw, the document is complete and stays in its stream and in Result.
                 this.OnError(e);
 
                 if (e.Cancel)
@@ -153,6 +162,90 @@
 
             return true;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the document to the given stream, either as Word or through the converter.
+        /// </summary>
+        private void WriteDocument(DOCX document, Stream target, MailMergeNeedOutputStreamEventArgs e)
+        {
+            // The branch follows the format in the args after handlers run, while the
+            // converter below is passed the action's extn.
+            if (e.FileFormat == EncoderSettings.FILEFORMAT_WORD)
+            {
+                document.SaveDocument(target);
+            }
+            else
+            {
+                document.ReLayout();
+                DocumentConverter documentConverter = new DocumentConverter();
+                documentConverter.Convert(document, target, extn);
+            }
+        }
+
+        /// <summary>
+        /// Produces the complete document in memory. If that fails, the exception leaves this
+        /// method before any other stream has been written to.
+        /// </summary>
+        private byte[] RenderDocument(DOCX document, MailMergeNeedOutputStreamEventArgs e)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteDocument(document, buffer, e);
+
+                // ToArray does not depend on the position and also works if the writer has
+                // closed the buffer.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished document at the current position of the target. If the target fails
+        /// on the way, the part already added is removed where the target allows it.
+        /// </summary>
+        private static void AppendToStream(byte[] content, Stream target)
+        {
+            // Only a seekable stream standing at its end can be shortened again without
+            // losing content that was there before.
+            bool canCutBack = target.CanSeek && target.Position == target.Length;
+            long start = canCutBack ? target.Position : 0;
+
+            try
+            {
+                target.Write(content, 0, content.Length);
+
+                // A buffering stream may only fail here, and that failure still belongs to
+                // this document.
+                target.Flush();
+            }
+            catch (System.Exception)
+            {
+                if (canCutBack)
+                    CutBack(target, start);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the stream to the given length and places it at its end.
+        /// </summary>
+        private static void CutBack(Stream target, long length)
+        {
+            try
+            {
+                target.SetLength(length);
+                target.Position = length;
+            }
+            catch (System.Exception)
+            {
+                // The stream is already failing. The exception that made the write fail is the
+                // one the Error handler has to see, so this one must not replace it.
+            }
+        }
+
         #endregion
 
         #region Protected Methods
